Every time a GoogleCloudConnectionService is constructed, it builds its table of supported connection type ids again: a new dictionary and three new id arrays, always with the same contents. If the service is created per request or per resolve, that is repeated allocation for data that never varies. Constructing the service should no longer allocate or fill this table each time. The ids for Source, Destination and SourceAndDestination must stay exactly as they are, the constructor signature must not change, and one instance must not be able to replace or remove table entries that another relies on.

The constructor passes the result of CreateSupportedConnectionTypeMappings() to the base constructor, and that method is an expression body that news up a Dictionary and fills it with three freshly allocated int arrays. Its own comment says that each call returns a fresh dictionary. So the cost is paid once per service instance: the dictionary, its internal storage, the three arrays, and three hashed inserts. None of it depends on the constructor's arguments, so every instance after the first repeats work whose result is already known.

How much this matters depends on the lifetime the service is registered with, which still has to be checked. With a singleton the gain is close to nothing; with a scoped or transient registration, which is probably what a service taking a repository and a user info provider gets, construction is the path that runs over and over. The saving per instance is small, but it is pure waste and removing it costs no behaviour, so I think it is worth doing and not worth overselling.

The remedy is to hold the table in a private static readonly field and pass that field to the base. A static field may be used in a base constructor call, unlike an instance field, so the argument list keeps its shape and only that one argument changes. The class itself is not generic, so there is exactly one copy of the field, and the runtime guarantees that its initialiser runs once even when two threads construct the first instances together. The factory method then has no purpose left and goes away, along with the remark about fresh dictionaries, which would otherwise be false.

Sharing changes one thing that fresh copies gave for free: isolation. Today, code that cast the IReadOnlyDictionary back to Dictionary and altered it would only damage its own instance. With one table for the whole process the same act would leak into every other instance. I therefore wrap the dictionary in ReadOnlyDictionary, whose mutating members throw, so entries cannot be added, removed or replaced through the reference that is handed out. That costs one extra object, once, and a thin forwarding call on each lookup.

The wrapper does not protect the arrays. An int array remains writable, and the base expects int[] as the value type, so I cannot swap in an immutable collection here without touching that contract. The base most likely only reads the ids, but that should be confirmed, and the comment on the field says plainly that the arrays must not be changed. I also keep two separate arrays for the two directions that use id 10, so that each key still has its own array as it does today.

A frozen dictionary is the tempting alternative, since it is made for tables that are built once and read often. I decide against it because Destination and SourceAndDestination both map to 10. If anything walks the table to find a direction from an id, the first match wins, and a frozen dictionary may enumerate in a different order from a plain one. Keeping the Dictionary underneath, filled in the same sequence, leaves enumeration as it is now. With three keys, any lookup advantage would be negligible anyway.

As an example, take two services constructed one after the other. Under the present code they receive two distinct dictionaries, and looking up Source in each gives two different arrays that both contain 34. Under the new code both receive the same object, and Source gives the same array containing 34. Looking up Destination or SourceAndDestination gives an array containing 10 before and after, so the only observable difference is reference identity and the concrete type behind the interface.

A test should pin down the ids for all three directions, as far as the base makes them reachable, since those values are what must not move. A second useful check is that constructing several services in a row leaves the later ones with the same supported ids as the first. I would not assert on allocated bytes in a unit test, because the base constructor's own allocations would make such a figure brittle. The only other thing needed is the import for System.Collections.ObjectModel, which is part of the standard library.

@@ -13,12 +13,27 @@
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PoweredBy.Domain.Connections.ParameterModels;
 
 namespace PoweredBy.Domain.Connections;
 
 public class GoogleCloudConnectionService : GoogleConnectionServiceBase<GoogleCloudSettingsParams, ConnectionDetailsGoogleCloudStorageModel>
 {
+    /// <summary>
+    /// Source uses id 34, while Destination and SourceAndDestination both use id 10. The table is
+    /// built once and shared by every instance of the service. The wrapper keeps its entries from
+    /// being replaced, but the id arrays themselves stay writable and must not be changed.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<PlatformConnectionType, int[]> SupportedConnectionTypeMappings =
+        new ReadOnlyDictionary<PlatformConnectionType, int[]>(
+            new Dictionary<PlatformConnectionType, int[]>
+            {
+                { PlatformConnectionType.Source, new[] { 34 } },
+                { PlatformConnectionType.Destination, new[] { 10 } },
+                { PlatformConnectionType.SourceAndDestination, new[] { 10 } },
+            });
+
     public GoogleCloudConnectionService(IPlatformConnectionRepository connectionRepository, 
         IConnectionEncryption connectionEncryption, 
         IUserInfoProvider userInfoProvider,
@@ -31,7 +46,7 @@
             connectionEncryption, 
             userInfoProvider, 
             timeProvider, 
-            CreateSupportedConnectionTypeMappings(),
+            SupportedConnectionTypeMappings,
             connectionFactory, 
             logger, 
             connectionNameValidator)
@@ -53,16 +68,4 @@
 
         return baseModel;
     }
-
-    /// <summary>
-    /// Source uses id 34, while Destination and SourceAndDestination both use id 10. Each call
-    /// returns a fresh dictionary.
-    /// </summary>
-    private static IReadOnlyDictionary<PlatformConnectionType, int[]> CreateSupportedConnectionTypeMappings() =>
-        new Dictionary<PlatformConnectionType, int[]>
-        {
-            { PlatformConnectionType.Source, new[] { 34 } },
-            { PlatformConnectionType.Destination, new[] { 10 } },
-            { PlatformConnectionType.SourceAndDestination, new[] { 10 } },
-        };
 }
